Update in the measurement item copes badly with bad or awkward input. Passing null fails with a bare null-reference error rather than an argument error. A mismatched Id throws an InvalidOperationException with no message, so logs cannot tell which measurements were mixed up. If reading a later field or building the quality status fails, the item is left half-updated: a new value can sit next to an old unit or range. A range delivered with Min above Max is shown inverted. Update should reject bad input clearly, leave the item unchanged when it throws, and always show the range in order.

Right now Update does its one Id check and then writes into the bindable properties one at a time. First Value and Unit are set, from the recorded fields or the live ones. Then Min and Max are set from the live fields. Last, QualityStatus is set through the factory when Quality is not null. Each setter goes through SetProperty and, for the numbers, raises the matching string property as well, so bindings see each step as it happens.

That order is where the weakness lies. The Id guard runs before anything is assigned, and its comment says so. After the guard, though, nothing stops a partial update. Reading Min or Max means calling .Value on whatever those members are. The factory call is outside code. Any of these can throw after Value and Unit have already changed and been announced. The caller sees an exception, but the item now shows a new value beside the previous range and quality. That is exactly the mixed state the Id guard is meant to prevent for a different measurement.

The entry of Update is also weaker than the constructor. The constructor rejects a null argument with ArgumentNullException. Update dereferences measurementData.Id straight away, so Update(null) ends in a NullReferenceException that names no argument. The mismatch case throws a bare InvalidOperationException. The type is right, but someone reading a log has no way to learn which two Ids collided.

Min and Max are also taken as delivered. If a device or a recording gives the bounds the wrong way round, the item shows Min above Max. Take Min.Value = 100 and Max.Value = 0. Today the item ends with Min 100 and Max 0, and MinString and MaxString follow those numbers. Anything that draws a gauge or range from them gets an inverted scale. The item is the one place that turns raw data into display state, so it is the right place to make the range read in order.

My plan for Update has three parts. First, a null check at the top throws ArgumentNullException(nameof(measurementData)), matching the constructor. Second, the Id mismatch keeps its exception type but gains a message that names the incoming Id and this item's Id. Callers that catch InvalidOperationException keep working. Third, the body is split into a read phase and a write phase. The value, unit, min, max and the quality view model are all put into locals first. Only after every read has succeeded are the properties assigned, in the same order as today: Value, Unit, Min, Max, QualityStatus.

I thought about catching exceptions around each read and keeping the old value for that field alone. That would hide real faults and still allow mixed states. Reading everything first keeps the failure visible and leaves the item untouched. It is also simpler than a rollback, which would have to restore the old values and raise a second round of notifications.

I also thought about clamping Value into the range, or rejecting an inverted range with an exception. Clamping would hide real readings that sit outside their nominal limits, and the display should show those. Throwing for swapped bounds would make one odd field from a device break the whole item, including the first Update run from the constructor. Swapping the bounds keeps both numbers and gives them a consistent meaning. I put the swap in a small private static helper that takes the two bounds by ref, so Update stays readable.

Some cases need a closer look. NaN: since min > max is false whenever either side is NaN, a NaN bound is never swapped and passes through as it does today. I say so in the helper's comment. Equal bounds are also not swapped. The quality case needs care, because a null Quality must still keep the previous QualityStatus. A factory that returns null for a non-null Quality must still assign null, as it does now. So I record whether Quality was present as a bool rather than testing the new view model for null. The locals use the same target types as the properties, so any implicit conversion that happens today in the assignment happens at the declaration instead.

Notification order after a successful update does not change. Value and ValueString come first, then Unit, Min and MinString, Max and MaxString, and finally QualityStatus. The one difference in timing is that the factory now runs before the first setter rather than after the last numeric one. The factory gets only the Quality object, not the item, so it is probably not affected. The constructor still calls Update with the data it stored, and it has already rejected null there. That first call also benefits from the ordering of the range.

Callers of the type, such as the template selector that matches on MeasurementViewModel, only rely on its type and its public members. None of those names change. Id, Name, Header and the string properties keep their meaning. The only visible differences are the ones the task asks for. Update(null) now throws an argument error. A mismatch now carries a message. An inverted range is shown in order. A throwing read leaves the item as it was.

Two examples make the change concrete. Take live data with Value 5, Unit "bar", Min 10 and Max 0, on an item that shows 3 in the range 0 to 10. Today the result is Value 5, Min 10 and Max 0. Afterwards it is Value 5, Min 0 and Max 10, with MinString and MaxString formatted from those numbers. Now take an update where reading Max throws. Today Value, Unit and Min have already changed, and their notifications have already been raised, when the exception leaves Update. Afterwards the exception still leaves Update, but the item still shows 3 with its old unit and range, and no notification has been raised.

Some comments have to change with the code. The file header now says that Update reads everything before assigning and puts the range in order. Min and Max get short doc comments that state the invariant that Min is never above Max after an update. The existing comment on the Id check is still true, and the comment on Min and Max coming from the live fields is kept beside the new reads. The comment on null Quality is also kept, since that behaviour holds.

A test should pin down the following. Update(null) throws ArgumentNullException. A mismatched Id throws InvalidOperationException, and the message contains both Ids. Swapped bounds come out ordered, while equal bounds and NaN bounds are left alone. A factory that throws leaves Value, Unit, Min, Max and QualityStatus unchanged and raises no PropertyChanged events. A null Quality still keeps the earlier QualityStatus, and a successful update still raises its notifications in the old order.

@@ -4,7 +4,8 @@
  * then runs Update with it so the properties are filled before first binding. Later Update calls
  * must carry the same Id; recorded data supplies RecordedValue and RecordedUnit, live data the
  * Value and Unit fields. Formatted string properties follow their numbers through extra change
- * notices.
+ * notices. Update reads every field it needs before assigning any property, so data that fails
+ * part way leaves the item as it was, and a range delivered with Min above Max is shown in order.
  */
 using HMI.Controls.Xamarin.Utils;
 using HMI.Core.Services.Measurements;
@@ -59,6 +60,10 @@
 
         public string ValueString => DisplayConversions.ToString(Value, this.displayPrecision);
 
+        /// <summary>
+        /// Lower end of the measurement range; never above <see cref="Max"/> after an update,
+        /// even when the data delivers the bounds the wrong way round.
+        /// </summary>
         public double Min
         {
             get { return this.min; }
@@ -67,6 +72,10 @@
 
         public string MinString => DisplayConversions.ToString(Min, this.displayPrecision);
 
+        /// <summary>
+        /// Upper end of the measurement range; never below <see cref="Min"/> after an update,
+        /// even when the data delivers the bounds the wrong way round.
+        /// </summary>
         public double Max
         {
             get { return this.max; }
@@ -89,33 +98,68 @@
 
         public void Update(MeasurementData measurementData)
         {
+            if (measurementData is null)
+            {
+                throw new ArgumentNullException(nameof(measurementData));
+            }
+
             // A mismatched Id throws before any property is touched, so data for another
             // measurement can never overwrite this item.
             if (measurementData.Id != this.Id)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"Measurement data with Id '{measurementData.Id}' cannot update the measurement with Id '{this.Id}'.");
             }
 
+            // Every field is read before any property is assigned. If reading one of them or
+            // building the quality status throws, the item keeps its previous state instead of
+            // showing a new value next to an old unit or range.
+            double newValue;
+            string newUnit;
             if (measurementData.IsRecordedData)
             {
-                this.Value = measurementData.RecordedValue;
-                this.Unit = measurementData.RecordedUnit;
+                newValue = measurementData.RecordedValue;
+                newUnit = measurementData.RecordedUnit;
             }
             else
             {
-                this.Value = measurementData.Value.Value;
-                this.Unit = measurementData.Unit;
+                newValue = measurementData.Value.Value;
+                newUnit = measurementData.Unit;
             }
 
             // Min and Max come from the live fields even when the value itself is recorded.
-            this.Min = measurementData.Min.Value;
-            this.Max = measurementData.Max.Value;
+            double newMin = measurementData.Min.Value;
+            double newMax = measurementData.Max.Value;
+            OrderRange(ref newMin, ref newMax);
 
             // A null Quality keeps the previous QualityStatus instead of clearing it; every
             // non-null quality builds a new view model.
-            if (measurementData.Quality is not null)
+            bool hasQuality = measurementData.Quality is not null;
+            QualityStatusViewModel newQualityStatus = null;
+            if (hasQuality)
             {
-                this.QualityStatus = this.qualityStatusFactory.CreateQualityStatusViewModel(measurementData.Quality);
+                newQualityStatus = this.qualityStatusFactory.CreateQualityStatusViewModel(measurementData.Quality);
+            }
+
+            this.Value = newValue;
+            this.Unit = newUnit;
+            this.Min = newMin;
+            this.Max = newMax;
+            if (hasQuality)
+            {
+                this.QualityStatus = newQualityStatus;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the bounds when the lower one lies above the upper one. Equal bounds stay as they
+        /// are, and a NaN bound compares false either way and is left where it is.
+        /// </summary>
+        private static void OrderRange(ref double min, ref double max)
+        {
+            if (min > max)
+            {
+                (min, max) = (max, min);
             }
         }
     }
